Taking down the phone overlay for an expanded pinned step leaves old state behind. After a hide, the helper still treats the overlay as present, so a second hide, or the hide that starts the next show, works on views that are already disposed. A tap on the background takes the overlay off screen but releases none of its views. A hide while the fragment is detached does nothing at all. Every way of dismissing the overlay should release it completely, including its outer frame and also while detached, and hiding again afterwards should have no effect.

The helper decides whether an overlay is up by testing expandedPinnedStep against null, but nothing in either teardown path ever sets that field back to null. HidePhonePinnedStep removes the overlay, disposes expandedView, pinnedBackground and pinnedContent, and then clears only pinnedContent. From then on the guard at its top answers the wrong question: it says that an overlay was shown at some time, not that one is there now.

Take a show, then a hide, then another hide, with the fragment attached. The first hide does its job. On the second, expandedPinnedStep is still set, so the condition passes; pinnedContent is null, so the removal is skipped; expandedView is disposed again, the click handler is unsubscribed from a pinnedBackground whose wrapper is already disposed, and that wrapper is disposed again too. Whether touching the event on a disposed wrapper throws or is quietly ignored depends on the Android binding, and I do not want the helper to rely on that.

This does not need an unusual caller. ShowPhonePinnedStep begins by calling HidePhonePinnedStep, so a plain show, hide, show sequence already runs the teardown twice on the first overlay. The contextual fragment calls both methods, and the main execution activity calls the show directly, so that sequence is ordinary use.

The tap path has the opposite fault. PinnedBackground_Click unsubscribes, removes the overlay from pinnedContent and clears ExpandedPinnedStep, but disposes nothing. Probably the fragment reacts to the cleared property by hiding, which finishes the work. That only happens if the property actually changes, though. The activity shows the last pinned step by calling the helper itself, and if ExpandedPinnedStep is already null at that moment, the setter probably raises no notification. The views of a tapped-away overlay then stay held until the next show.

The third gap is detachment. With an overlay up and IsDetached true, the combined condition in HidePhonePinnedStep is false, so the call returns having done nothing: the overlay stays in its parent, the handler stays subscribed and the wrappers stay alive. Yet the body under that condition never asks the fragment for anything. It works only on views the helper already holds, so the fragment's state is no reason to skip it.

All three come from one missing rule: the four view fields should describe the overlay that is up now and be null otherwise. I make HidePhonePinnedStep the only place that tears an overlay down, let it clear all four fields, and have the tap handler call it. The guard then shrinks to whether expandedPinnedStep is null. The null test on contextualFragment goes along with the IsDetached test, because nothing left in the method uses the fragment.

A smaller alternative is to add the missing null assignments to the existing body and leave the tap handler alone. That cures the repeated hide but keeps two teardown sequences that disagree about what gets released, and the tap would still depend on someone else calling hide later. Another is to copy the disposal into the tap handler, which gives two lists to keep in step. Calling the hide from the tap is shorter and cannot drift.

Inside the hide I copy the fields to locals and null them before touching any view. With the detached case now let through, there is a small chance that another owner has already disposed the container, and RemoveView could then throw. If the fields were cleared last, such a failure would leave them set and every later show or hide would trip over the same dead overlay. Clearing first means a failure can happen at most once per overlay. It also makes a nested hide return at once.

I unsubscribe the click handler before removing the view, which is the order the tap handler uses today. The background can be null, so that check stays, and I keep the null-tolerant calls on the container and the step view in case a show stopped partway. Disposal still comes after the removal, so the container lets go of the overlay before its wrappers are released.

The outer frame in expandedPinnedStep is never disposed at present, although its step view and background are. I dispose it as well, after the views found inside it. If the background should turn out to be the frame itself, disposing the same wrapper twice in a row is harmless, as Dispose is meant to be repeatable. One thing still to check is whether the fragment's bindings touch the frame after the hide; the inner step view already has that exposure today, so I expect no new trouble.

For the tap, the order a caller notices stays the same: the overlay leaves the screen first, then ExpandedPinnedStep becomes null. Under the present lines, a hide triggered by that assignment finds expandedPinnedStep set and calls RemoveView a second time before disposing. Under the new lines everything is already released and the fields are null, so the nested hide returns immediately. The assignment stays conditional on an overlay being up, as it is now. The background wrapper is now always disposed during its own click, which probably already happens whenever the fragment hides in response.

The comments need attention too, because several of them state the old behaviour: the header says the fields keep the current overlay's views between calls, the tap summary says the views are not disposed, and the note in the hide says it does nothing while detached. I rewrite those and put the rule next to the fields, since the guard depends on it. The signatures of both internal methods stay as they are, so the fragment and the activity keep calling them in the same way.

A test on a device or emulator should pin down four sequences. Show, hide, hide must leave the content frame without an overlay and not throw. Show, hide, show must end with exactly one overlay. Show followed by a background tap must clear ExpandedPinnedStep and release the views even when that property was null beforehand, and a hide after the tap must change nothing. Finally, a hide with the fragment detached must take the overlay out of its container, so that a show after reattaching starts clean.

@@ -3,8 +3,9 @@
  * content frame, and removes it again. ShowPhonePinnedStep first clears any earlier overlay. It
  * then inflates a bound layout, fills its list with the step's controls and gives it a background
  * whose arrow points at the step's slot in the pinned steps row. Tapping the overlay's background
- * removes it and clears the view model's ExpandedPinnedStep. HidePhonePinnedStep removes the
- * overlay and disposes its views. The fields keep the current overlay's views between these calls.
+ * hides it and clears the view model's ExpandedPinnedStep. HidePhonePinnedStep is the one place
+ * that takes an overlay down: it removes the overlay, disposes its views and clears the fields.
+ * The fields hold the views of the overlay that is up now and are null while there is none.
  */
 using Android.Widget;
 using System;
@@ -26,9 +27,10 @@
         private readonly ContextualViewModel contextualViewModel;
         private readonly ContextualFragment contextualFragment;
         private readonly HeaderRecyclerView.HeaderRecyclerView pinnedStepsLayout;
+        //overlay container, looked up by each show and null while no overlay is up
         private FrameLayout pinnedContent;
 
-        //phone, both
+        //phone, both; expandedPinnedStep is non-null exactly while there is an overlay to hide
         private FrameLayout expandedPinnedStep;
         private View pinnedBackground;
 
@@ -46,7 +48,8 @@
         internal void ShowPhonePinnedStep(PinnedUserStepViewModel expandedPinnedStepViewModel)
         {
             // Hiding first keeps at most one overlay on screen and releases the previous overlay's
-            // click handler.
+            // views and click handler. It has no effect if that overlay was already hidden or
+            // tapped away.
             HidePhonePinnedStep();
             var index = contextualViewModel.PinnedSteps.IndexOf(expandedPinnedStepViewModel);
 
@@ -85,48 +88,49 @@
         }
 
         /// <summary>
-        /// Unsubscribing first means the dismiss runs once per overlay. Clearing ExpandedPinnedStep
-        /// tells the view model that no step is expanded any more. The views are removed here but
-        /// not disposed.
+        /// Hides the overlay completely, then clears ExpandedPinnedStep to tell the view model that
+        /// no step is expanded any more. The overlay is already released at that point, so a hide
+        /// made in response to the cleared property has nothing left to do.
         /// </summary>
         private void PinnedBackground_Click(object sender, EventArgs e)
         {
-            if (pinnedBackground != null)
-                pinnedBackground.Click -= PinnedBackground_Click;
-
             if (expandedPinnedStep != null)
             {
-                pinnedContent.RemoveView(expandedPinnedStep);
+                HidePhonePinnedStep();
                 contextualViewModel.ExpandedPinnedStep = null;
             }
         }
 
         internal void HidePhonePinnedStep()
         {
-            // Does nothing while the fragment is detached or no overlay was shown, so it is safe
-            // to call before the first ShowPhonePinnedStep.
-            if (expandedPinnedStep != null && contextualFragment != null && !contextualFragment.IsDetached)
-            {
-                if (pinnedContent != null)
-                {
-                    pinnedContent.RemoveView(expandedPinnedStep);
-                }
+            // Does nothing while no overlay is up, so it is safe to call before the first
+            // ShowPhonePinnedStep and any number of times after a hide. It needs only the views
+            // held here, so it also works while the fragment is detached.
+            if (expandedPinnedStep == null)
+                return;
 
-                expandedView?.Dispose();
+            var content = pinnedContent;
+            var overlay = expandedPinnedStep;
+            var background = pinnedBackground;
+            var stepView = expandedView;
 
-                if (pinnedBackground != null)
-                {
-                    pinnedBackground.Click -= PinnedBackground_Click;
-                    pinnedBackground.Dispose();
-                }
-                if (pinnedContent != null)
-                {
-                    pinnedContent.Dispose();
-                    // pinnedContent is looked up again on the next show, so nulling it here only
-                    // drops the disposed wrapper.
-                    pinnedContent = null;
-                }
-            }
+            // The fields are cleared before any view is touched, so no later call can reach this
+            // overlay again, even if taking it down fails halfway.
+            pinnedContent = null;
+            expandedPinnedStep = null;
+            pinnedBackground = null;
+            expandedView = null;
+
+            if (background != null)
+                background.Click -= PinnedBackground_Click;
+
+            // The overlay leaves its container before any of the wrappers are disposed.
+            content?.RemoveView(overlay);
+
+            stepView?.Dispose();
+            background?.Dispose();
+            overlay.Dispose();
+            content?.Dispose();
         }
     }
 }
